The conflict dialog only really works for fields whose editor is a text box. With a drop-down list, a date picker or anything else, all three places come up without the field's values, the links carry nothing over, and OK replaces the merged value with an empty string. That loses data silently.

The dialog should show, copy and save the values for any editor a field supplies. Where an editor cannot show one of the field's values exactly, the user should get plain text boxes with the stored text. Fields that supply a text box must behave as they do today.

The dialog asks the field for an editor three times, puts each one where a designer text box stood, and then moves the values through a few small helpers. Every helper casts the control to TextBox and gives up quietly when the cast fails. SetControlText does nothing, SetControlReadOnly does nothing, and GetControlText returns an empty string. The comment in GetControlText even says what follows: OK sets Merged to an empty string.

So for a field that supplies a drop-down list the user gets three lists that do not show the conflict, side lists that can be changed freely, and an OK button that destroys the value whatever was picked. Nothing warns about it. The only safe way out is Cancel, and then the conflict stays unsettled.

The simplest repair is to use Control.Text for everything, since each control has that property. I don't trust it. A DropDownList ignores text that is not among its items, a date picker's text depends on the state of its window, and a check box's text is its caption. Writing a stored value into a caption and reading it back would look right in a test while the box itself means nothing. Each kind needs its own reading and writing, and kinds without one need a fallback.

For the fallback I already have what I need: the designer text boxes. They sit in the right places, they take any string, and the field's values are strings. If the field's own editor is unsuitable, the text box simply stays where it is. The alternative, keeping the foreign editor and only refusing to overwrite Merged on OK, would stop the loss but would still leave the user unable to see or settle anything.

The real question is when an editor is suitable. Its type alone is not enough. A list with the items Low and High cannot show "Medium", and a picker without a check box cannot show an empty date. So I test it with the actual data: write Old, New and Merged into a spare editor in turn, read each back, and accept the editor only if every one returns unchanged. That test also protects the stored text format, because a picker that would write dates differently from the way they are stored fails it and is not used.

The decision has to be one for all three places. The links copy from a side control into the merged one, so a merged list that holds only its own starting value could still refuse the old or the new one. Testing all three values up front means a copy between the controls always takes. It costs one more CreateEditor call, on a control that is disposed straight away. The constructor already calls it once per place and adds each result to the form at its own position, so a fresh control per call is already relied upon.

For a combo box I look for an item whose text equals the value exactly and select it, or clear the selection if there is none. Only an editable combo box then also gets the raw text. Clearing first matters, because otherwise copying an empty value over a selected item could leave the old choice in place. A combo box may also swap typed text for an item that differs only in letter case; the read-back comparison catches that and leads to the text boxes. A list filled only once it sits on the form would probably look empty to the test, and it would get text boxes too, which is safe.

For a date picker I read and write with the pattern the picker itself displays: short date, long date, time, or its custom pattern. Parsing is strict, dates outside MinDate and MaxDate are left alone, and an empty value maps to the cleared check box when the picker has one. I catch only FormatException, because text that is not a date in that pattern is an expected case here. The read-back comparison then turns any of these misses into the text-box fallback.

Take a DropDownList with Low and High, where Old is "Low", New is "High" and Merged is "Low". Under the present lines no list receives a value, copying the new value does nothing, and reading the merged list gives "" even if the user has picked High by hand. Under the new lines the lists show Low, High and Low, copying the new value selects High, and reading gives "High". If Old were "low" instead, the exact search finds no item, the read-back is "" rather than "low", and the user gets three text boxes with "low", "High" and "Low".

Take a short-date picker on a system whose short date is dd.MM.yyyy. The value "05.03.2004" parses, comes back as the same text, and the picker stays. The value "2004-03-05" does not fit the pattern, so parsing throws, the picker keeps whatever date it had, the comparison fails and text boxes appear. Today both cases end in "".

The side controls must stay read-only. A combo box or a picker has no ReadOnly property, so I disable it. The greyed text cannot be selected for copying, which is a small loss, but the links cover the copy that matters here. Text boxes keep ReadOnly as they have it now.

The layout needs care in the fallback. The form grows by twice the gap between origCtlSize and the size of the new-value text box. The merged text box is wider than the side ones, so taking its own size as the natural one would widen the form for no reason. Using the recorded origCOldNewSize makes the gap zero. If any value has a line break, I make the boxes multi-line, with Enter typing a new line, and ask for four times the height; with a box 20 high the gap is 60, the form grows by 120 and each box by half of that. Switching a box to multi-line may adjust its height, so the growth is computed from the recorded size, which equals the text box's size in the present case.

For a field that supplies a TextBox the path stays the same: the spare editor is recognised at once without a read-back, three more are created and placed, text is set and read through the same property, and the growth works out to the same number. MergerTests and ConflictUC construct the dialog from a field inside a using statement, and that constructor keeps its signature. A TextBox read still never yields null.

Tests should pin down a list field that keeps its value through OK, both links on such a field, a value missing from the list, dates in and out of the picker's pattern, an empty date with and without the check box, and an editor of some other kind such as a check box, which must end in text boxes with the stored text. One more should confirm that a plain TextBox field gives the same merged text and form size as now. Whether other code expects the field's own editor type to be on the form still has to be checked, though so far such a control holds no value.

@@ -3,9 +3,10 @@
  * merged value. The constructor swaps each designer TextBox for an editor from
  * FieldValues.CreateEditor, placed where the TextBox was. It records the original sizes and
  * positions, and the Resize handler scales the layout from them. The links copy the old or new
- * text into the merged editor, and OK writes the merged editor's text to FieldValues.Merged. Text
- * is read or written only when an editor is a TextBox; for any other editor reads give an empty
- * string and writes do nothing.
+ * text into the merged editor, and OK writes the merged editor's text to FieldValues.Merged.
+ * TextBox, ComboBox and DateTimePicker editors are supported. A ComboBox or DateTimePicker is
+ * used only if it gives back the old, new and merged values unchanged. In every other case the
+ * designer TextBoxes stay and show the stored text, so that no value is lost or altered.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Each CreateControlByTextBox call overwrites this, so after the constructor it holds the
-		/// merged editor's natural size.
+		/// merged editor's natural size, or the size wanted for a side text box if the designer
+		/// text boxes stay.
 		/// </summary>
 		private System.Drawing.Size origCtlSize = new System.Drawing.Size(0,0);
 		private int otigLinkY = 0;
@@ -88,9 +90,12 @@
 			otigLinkY = linkNew.Location.Y;
 			origLMergedLocation = lMerged.Location;
 
-			ctlNew = CreateControlByTextBox(field, txtNew);
-			ctlOld = CreateControlByTextBox(field, txtOld);
-			ctlMerged = CreateControlByTextBox(field, txtMerged);
+			// One decision for all three places: the links copy between them, so each must be able
+			// to hold every value.
+			bool useEditor = EditorHoldsValues(field);
+			ctlNew = CreateControlByTextBox(field, txtNew, useEditor);
+			ctlOld = CreateControlByTextBox(field, txtOld, useEditor);
+			ctlMerged = CreateControlByTextBox(field, txtMerged, useEditor);
 			SetControlText(ctlNew, field.New);
 			SetControlText(ctlOld, field.Old);
 			SetControlText(ctlMerged, field.Merged);
@@ -101,12 +106,57 @@
 			// it replaced. For example, an editor 296 wide in place of the 196-wide box adds 200
 			// to the width. Setting Size raises Resize, which spreads that growth over the
 			// controls.
-			Size = new Size (origSize.Width + (origCtlSize.Width - txtNew.Size.Width) * 2, origSize.Height + (origCtlSize.Height - txtNew.Size.Height) * 2);
-
-		}
-
-		private Control CreateControlByTextBox(FieldValues field, TextBox txt)
-		{
+			// The recorded size is used because a text box that stays may have changed its height
+			// on becoming multi-line.
+			Size = new Size (origSize.Width + (origCtlSize.Width - origCOldNewSize.Width) * 2, origSize.Height + (origCtlSize.Height - origCOldNewSize.Height) * 2);
+
+		}
+
+		/// <summary>
+		/// True if the field's own editor can show all three values and give them back unchanged.
+		/// The check runs on a spare editor, which is disposed at once.
+		/// </summary>
+		private bool EditorHoldsValues(FieldValues field)
+		{
+			using (Control probe = field.CreateEditor())
+			{
+				// A TextBox takes any text.
+				if (probe is TextBox)
+				{
+					return true;
+				}
+				if (!(probe is ComboBox || probe is DateTimePicker))
+				{
+					return false;
+				}
+				foreach (string text in new string[] { field.Old, field.New, field.Merged })
+				{
+					SetControlText(probe, text);
+					if (GetControlText(probe) != (text == null ? "" : text))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		private Control CreateControlByTextBox(FieldValues field, TextBox txt, bool useEditor)
+		{
+			if (!useEditor)
+			{
+				// The same size as recorded means that the form does not grow.
+				this.origCtlSize = origCOldNewSize;
+				string allText = field.Old + field.New + field.Merged;
+				if (allText.IndexOf('\n') >= 0)
+				{
+					txt.Multiline = true;
+					txt.AcceptsReturn = true;
+					txt.ScrollBars = ScrollBars.Vertical;
+					this.origCtlSize.Height *= 4;
+				}
+				return txt;
+			}
 			Control ctl = field.CreateEditor();
 			// The natural size is taken before the editor is fitted to the text box.
 			this.origCtlSize = ctl.Size;
@@ -125,6 +175,82 @@
 			{
 				textBox.Text = text;
 			}
+			else if (ctrl is ComboBox)
+			{
+				SetComboText((ComboBox) ctrl, text);
+			}
+			else if (ctrl is DateTimePicker)
+			{
+				SetPickerText((DateTimePicker) ctrl, text);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with exactly this text. Without such an item the selection is cleared,
+		/// and only an editable box takes the text itself.
+		/// </summary>
+		private void SetComboText(ComboBox combo, string text)
+		{
+			int index = -1;
+			for (int i = 0; i < combo.Items.Count && index < 0; i++)
+			{
+				if (combo.GetItemText(combo.Items[i]) == text)
+				{
+					index = i;
+				}
+			}
+			combo.SelectedIndex = index;
+			if (index < 0 && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				combo.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the picker as it was if the text is not a date that the picker can show.
+		/// </summary>
+		private void SetPickerText(DateTimePicker picker, string text)
+		{
+			if (text == null || text == "")
+			{
+				// Only a picker with a check box has a state for "no date".
+				if (picker.ShowCheckBox)
+				{
+					picker.Checked = false;
+				}
+				return;
+			}
+			DateTime date;
+			try
+			{
+				date = DateTime.ParseExact(text, GetPickerFormat(picker), null);
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			if (date >= picker.MinDate && date <= picker.MaxDate)
+			{
+				picker.Value = date;
+				picker.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// The format string for the pattern the picker displays. An empty custom pattern is
+		/// treated as the short date.
+		/// </summary>
+		private string GetPickerFormat(DateTimePicker picker)
+		{
+			if (picker.Format == DateTimePickerFormat.Custom && picker.CustomFormat != null && picker.CustomFormat != "")
+			{
+				return picker.CustomFormat;
+			}
+			if (picker.Format == DateTimePickerFormat.Long)
+			{
+				return "D";
+			}
+			return picker.Format == DateTimePickerFormat.Time ? "T" : "d";
 		}
 
 		private void SetControlReadOnly(Control ctrl)
@@ -134,13 +260,27 @@
 			{
 				textBox.ReadOnly = true;
 			}
+			else
+			{
+				// The other supported editors have no ReadOnly property.
+				ctrl.Enabled = false;
+			}
 		}
 
 		private string GetControlText(Control ctrl)
 		{
-			TextBox textBox = ctrl as TextBox;
-			// For a non-TextBox editor this gives "", so OK would set Merged to an empty string.
-			return textBox!=null?textBox.Text:"";
+			ComboBox combo = ctrl as ComboBox;
+			if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				return combo.SelectedIndex < 0 ? "" : combo.GetItemText(combo.SelectedItem);
+			}
+			DateTimePicker picker = ctrl as DateTimePicker;
+			if (picker != null)
+			{
+				return picker.ShowCheckBox && !picker.Checked ? "" : picker.Value.ToString(GetPickerFormat(picker));
+			}
+			// A TextBox or an editable ComboBox.
+			return ctrl.Text;
 		}
 
 
@@ -333,7 +473,8 @@
 
 		/// <summary>
 		/// btnOk has DialogResult OK, so this runs as the dialog closes; Cancel has no handler and
-		/// leaves Merged as it was.
+		/// leaves Merged as it was. The merged control is always one whose text can be read,
+		/// because the constructor keeps the text boxes in place of any other editor.
 		/// </summary>
 		protected void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -375,6 +516,7 @@
 
 		/// <summary>
 		/// The links only copy text between editors; the field changes only when OK is pressed.
+		/// The constructor has checked that the merged editor can hold both side values.
 		/// </summary>
 		private void linkOld_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
